The internal-stability chart for reinforced-earth walls is scaled from the wall height and strip length that the caller passes, not from the rows themselves. It also draws the rupture capacity Ta from the first row only. If a row sits deeper than the height given, or its wedge length La runs past the strip length, it is drawn outside its panel. If the rows carry different Ta values, the one Ta line misstates the capacity for every other row. The chart should show every row inside its panel and compare each row with its own capacity.

The depth axis in `Icerik` is built from `_H` alone, with the comment saying it runs from 0 to the wall height with no padding. Both panels share that `zMax`, and every row is placed with `exG.SY(sr.Z)` or through the `Egri` curves. Nothing checks that each row's `Z` is within `[0, _H]`. One caller passes `H2` straight through, and the other passes a span floored at 0.5. Neither is guaranteed to match the depth at which the result placed its rows. A height that is too small pushes the deepest rows below the frame. A zero height gives a degenerate axis.

The left panel's horizontal axis has the same kind of gap. It runs to `Math.Max(_L * 1.12, 0.5)`. The inner segment of each row is still drawn from `SX(0)` to `SX(sr.La)`, and the dashed La curve goes through every `La`. The code already expects `La` to reach or pass `L`, because the comment on the anchorage segment describes that zero-length case. When it happens, the La part of that row and the wedge curve run off the right edge of the left panel. Since the right panel starts at `alan.Left + h`, they probably draw over the force frame.

The third problem is the rupture capacity. `exF.EsikX(g, s.Siralar[0].Ta, ...)` draws one vertical line from the first row in list order. The comment admits this, but taking the first row is only safe if every row has the same `Ta`. `Ta` is a field on each row, and the force-axis maximum already takes `Math.Max(x.Ta, ...)` over all rows. So the result type lets `Ta` vary by level, for example with a different strip count per level. When it varies, the rupture marker shows `enKopma.KopmaOrani` against a vertical line that is not that row's capacity. A reader then sees Tmax crossing a line that the row does not actually fail against, or the reverse.

All three problems have one cause: the chart's scales and reference line come from assumptions rather than from the rows it draws. So I fix them together in `Icerik`. For depth, `zMax` starts at `_H`. If the deepest row lies below that, `zMax` becomes that row's `Z` times 1.05, so the row does not sit on the frame line. If the result is still zero or negative, `zMax` falls back to 0.5. That matches the floor the workspace caller already applies, and it keeps `Kur` from getting a zero range.

For the horizontal axis, I take the largest `La` over the rows and scale `Math.Max(_L, laMax)` by the same 1.12, keeping the existing 0.5 floor. The dashed strip-end line still sits at `SX(_L)`, so a row whose wedge reaches past the strip now shows its La segment running past that dashed line inside the panel. That makes the missing anchorage visible instead of hidden off-panel.

For `Ta`, I considered always drawing it as a depth curve like `Tmax` and `Pr`. But the common case of one strip type throughout would then turn the labelled "Ta (kopma)" threshold into an unlabelled vertical curve. Instead I compare the smallest and largest `Ta`. If they differ by no more than a relative 1e-6, `EsikX` draws as it does now. When all values are exactly equal, `taMax` equals `Siralar[0].Ta`, so the uniform case looks the same as today. Otherwise `Ta` is plotted against depth with `exF.Egri` in `Ciz.Moment` with `DashStyle.Dash`, sorted by `Z` like the other two curves. That matches the style the legend already shows for "Ta kopma", so the legend needs no change.

Here are two examples. Take `_H = 4`, `_L = 5`, and rows at `Z = 0.4 … 5.6` with `La` up to 6. Today the depth axis ends at 4, so the rows between 4 and 5.6 are drawn below the frame. The horizontal axis ends at 5.6, so the row with `La = 6` overruns it. With the change, `zMax = 5.6 * 1.05 = 5.88` and the horizontal maximum is `6 * 1.12 = 6.72`, so every row fits. Now take a second case with `_H = 6`, rows between 0.375 and 5.625, and `La` at most 3 against `L = 5`. The outcome there is unchanged: `zMax = 6` and the axis ends at 5.6.

Take a mixed capacity, say `Ta = 3.0` on the upper rows and `4.5` on the lower rows, listed top first. Today a single line is drawn at 3.0, and a lower row with `Tmax = 3.6` looks over capacity even though its ratio is 0.8. With the change, that row's point is compared with a Ta curve at 4.5.

Some things stay as they are. The face and strip-end lines still run to `zMax`, so they now reach the deepest row when rows lie below `_H`. The anchorage colouring, the markers, and the force-axis maximum do not change. `Goster` keeps its signature, so both callers compile and pass the same arguments. `VeriVar` still guarantees at least one row, so the new `Max` and `Min` calls are safe.

A test should check three things. First, that `zMax` covers a row deeper than the height passed in, and that a zero height with no row at positive depth gives 0.5. Second, that the left axis grows to cover an `La` greater than `L`. Third, that uniform `Ta` still produces one threshold, while rows with different `Ta` produce a curve through each row's value.

@@ -39,11 +39,19 @@
     {
         var s = _s!;
         float h = alan.Width / 2f;
-        // The depth axis runs from 0 to the wall height with no padding.
+        // The depth axis runs from 0 to the wall height, extended with 5 % padding when a row lies
+        // deeper than that height, so no row is drawn below the frame. A non-positive result
+        // falls back to 0.5 m so the axis never collapses.
         double zMax = _H;
+        double zSira = s.Siralar.Max(x => x.Z);
+        if (zSira > zMax) zMax = zSira * 1.05;
+        if (zMax <= 0) zMax = 0.5;
+        // The horizontal axis covers both the strip length and the longest wedge length, so a row
+        // whose La reaches past L stays inside the left panel.
+        double laMax = s.Siralar.Max(x => x.La);
         // Sol — kama geometrisi: her donatı sırasında kama içi ve ankraj boyu.
         var exG = GrafikEksen.Kur(new RectangleF(alan.Left, alan.Top, h, alan.Height),
-            "yüzden uzaklık [m]", "z [m]", 0, Math.Max(_L * 1.12, 0.5), 0, zMax);
+            "yüzden uzaklık [m]", "z [m]", 0, Math.Max(Math.Max(_L, laMax) * 1.12, 0.5), 0, zMax);
         exG.Cerceve(g);
         // The solid line at x = 0 is the wall face; the dashed line at x = L is the strip end.
         using (var kEs = Ciz.Kalem(Ciz.DuvarKenar, 2.2f))
@@ -79,9 +87,15 @@
         exF.Cerceve(g);
         exF.Egri(g, s.Siralar.OrderBy(x => x.Z).Select(x => (x.Tmax, x.Z)), Ciz.Etkiyen,
             dolgu: true);
-        // The rupture capacity is drawn as a single vertical line using Ta from the first row as
-        // listed, not the sorted order.
-        exF.EsikX(g, s.Siralar[0].Ta, Ciz.Moment, "Ta (kopma)");
+        // The rupture capacity is drawn as a single vertical line only when every row has the same
+        // Ta. When the rows differ, Ta is drawn as a depth profile like Tmax and Pr, so each row
+        // is compared with its own capacity rather than the first row's.
+        double taMin = s.Siralar.Min(x => x.Ta), taMax = s.Siralar.Max(x => x.Ta);
+        if (taMax - taMin <= 1e-6 * Math.Max(1.0, Math.Abs(taMax)))
+            exF.EsikX(g, taMax, Ciz.Moment, "Ta (kopma)");
+        else
+            exF.Egri(g, s.Siralar.OrderBy(x => x.Z).Select(x => (x.Ta, x.Z)), Ciz.Moment,
+                DashStyle.Dash);
         exF.Egri(g, s.Siralar.OrderBy(x => x.Z).Select(x => (x.Pr, x.Z)), Ciz.Direnc, DashStyle.Dash);
         // Sorting in descending order and taking First picks the row with the highest ratio; on a
         // tie, the stable sort keeps the earlier row in list order.
